When the level ends while a vandal is in the middle of wrecking an object, the last step of the attack is still pending and can run after the vandal has been told to stay idle. The object also keeps its attacked and being-destroyed marks. Resetting a vandal has the same gap: it forgets its target without clearing those marks, so other vandals may pass over that object for good. Ending the level or resetting a vandal should stop the whole attack and free the target, and a vandal that arrives with no target should simply stand idle.

The vandal's attack is a chain of timed steps started by method name, and three names matter: DestroyAction, EndIdleAction and PostDestroy. OnFakeActionStarted cancels all three and then clears IsAttacked and IsBeingDestroyed on the target before dropping it. The two other places that interrupt a vandal, clearAllVariables and OnLevelFinished, cancel only the first two and never touch the flags. The cause is simply that each place carries its own copy of the cleanup, and two of the copies are incomplete.

OnLevelFinished shows the fault most plainly. Its comment says the pending timers are cancelled so that the vandal stays idle once the level ends. Take a vandal that has already started its kick: DestroyAction has fired, so the only thing pending is PostDestroy, and the target has both flags true. Today neither cancel matches anything, SwitchToIdle runs, and PostDestroy still fires later, which is probably where the damage is applied. With the new lines nothing is pending afterwards, both flags are false, m_DestroyObject is null and the vandal stays idle.

clearAllVariables fails differently. With the same starting state it sets m_DestroyObject to null and leaves the object's IsAttacked and IsBeingDestroyed at true. No reference remains through which this vandal could clear them, so the object probably stays excluded from every later target search. PostDestroy also stays pending and would find a null target. The spawner puts a pooled vandal into play through ResetAttackVandal, which probably reaches this method. Whether a vandal can be recycled in mid-kick still has to be checked, but a hard reset should not depend on that never happening.

I could add the missing cancel and the flag clearing to both places and stop there. That would leave three hand-kept copies of one list, which is how the gap came about. Instead I give the timers one method, CancelActionTimers, and the target another, ReleaseTarget, and let clearAllVariables, OnFakeActionStarted and OnLevelFinished call both. A bare CancelInvoke without a name would be shorter, but it would also stop any timer the base class may have started on the same component, so I keep cancelling by name.

The two stay separate because AllGoalsFinishedAction needs only the second. It already clears both flags and the reference correctly before sending the vandal home, so its block becomes the body of ReleaseTarget and the method calls that instead. The order there does not change: the target is released first, then PerformAIAction gets "goHome". OnFakeActionStarted likewise does what it does now, cancelling the three timers, releasing the target, and then deciding whether to drop the path.

In clearAllVariables the release has to take the place of the bare null assignment and not follow it, since afterwards there would be nothing left to release. ReleaseTarget does nothing when there is no target, so a freshly created vandal, or one reset while wandering, behaves as before. The same goes for the timers, because each cancel is still guarded by IsInvoking.

Releasing the target at level end has one consequence I need to handle. A vandal may still be walking to its object at that moment, and I have to assume the walk can complete, because whether setIdle halts movement is something to check in the base class. On arrival OnNonPlayerCreatureArrived asks m_DestroyObject.IsDamageable () straight away unless the goals are completed. With the target already released that would be a NullReferenceException.

So arrival gets its own branch for a missing target, which calls setIdle. For a vandal that arrives after a level has ended with goals incomplete, the present lines still hold the target and, if it is damageable and no creatures are sent to it, schedule a new DestroyAction, restarting the attack OnLevelFinished meant to stop. The new lines leave it standing. Wandering off would contradict the idle state asked for at level end. The branch comes after the AreGoalsCompleted check, so a vandal arriving with the goals completed is still sent home. Unity's null comparison also treats a destroyed object as null, so a target that vanishes from the scene during the walk leads to the same idle stop.

One difference is visible when the level ends in a win during the kick. Today the surviving PostDestroy probably notices the completed goals and walks the vandal home. Now it stays where it is, which is what already happens to a vandal caught waiting on DestroyAction and what the comment in OnLevelFinished promises.

A test should put a vandal in mid-attack with both flags true, call OnLevelFinished, and assert that IsInvoking is false for all three names and that both flags are false. The same assertions belong on ResetAttackVandal, checked before any new action begins. A third case should release the target during the walk, trigger the arrival with goals incomplete, and expect no exception and no pending DestroyAction. An interruption through OnFakeActionStarted is worth pinning too, since it now relies on the shared methods.

@@ -116,17 +116,28 @@
 	private void clearAllVariables ()
 	{
 		m_CurrentAction = null;
-		m_DestroyObject = null;
+		ReleaseTarget ();
 		m_IdleOnArrival = false;
 
-		// Cancelling pending timers stops a stale DestroyAction or EndIdleAction from firing
-		// against a reset creature.
+		// A timer left running would fire against a reset creature.
+		CancelActionTimers ();
+	}
+
+	/// <summary>
+	/// Cancels every timed step, PostDestroy included, so an interrupted attack deals no damage.
+	/// </summary>
+	private void CancelActionTimers ()
+	{
 		if (IsInvoking ("DestroyAction")) {
 			CancelInvoke ("DestroyAction");
 		}
 
 		if (IsInvoking ("EndIdleAction")) {
 			CancelInvoke ("EndIdleAction");
+		}
+
+		if (IsInvoking ("PostDestroy")) {
+			CancelInvoke ("PostDestroy");
 		}
 	}
 
@@ -210,23 +221,8 @@
 	{
 		base.OnFakeActionStarted ();
 
-		if (IsInvoking ("DestroyAction")) {
-			CancelInvoke ("DestroyAction");
-		}
-
-		if (IsInvoking ("EndIdleAction")) {
-			CancelInvoke ("EndIdleAction");
-		}
-
-		if (IsInvoking ("PostDestroy")) {
-			CancelInvoke ("PostDestroy");
-		}
-
-		if (m_DestroyObject != null) {
-			m_DestroyObject.IsAttacked = false;
-			m_DestroyObject.IsBeingDestroyed = false;
-			m_DestroyObject = null;
-		}
+		CancelActionTimers ();
+		ReleaseTarget ();
 
 		// Only an AI-driven vandal drops its path and walks back to its parent field; a wandering
 		// one keeps its course.
@@ -242,6 +238,9 @@
 	{
 		if (IngameMenu.Instance.AreGoalsCompleted ()) {
 			AllGoalsFinishedAction ();
+		} else if (m_DestroyObject == null) {
+			// The target was let go during the walk, for example because the level ended.
+			setIdle ();
 		} else {
 			// The target is checked again because it may have become undamageable or had creatures
 			// sent to it while the vandal walked.
@@ -422,13 +421,21 @@
 	/// </summary>
 	private void AllGoalsFinishedAction ()
 	{
+		ReleaseTarget ();
+		PerformAIAction ("goHome");
+	}
+
+	/// <summary>
+	/// Lets go of the claimed target, if there is one.
+	/// </summary>
+	private void ReleaseTarget ()
+	{
 		// Clears both flags so the object can be attacked again later.
 		if (m_DestroyObject != null) {
 			m_DestroyObject.IsAttacked = false;
 			m_DestroyObject.IsBeingDestroyed = false;
 			m_DestroyObject = null;
 		}
-		PerformAIAction ("goHome");
 	}
 
 	public override bool CanWalkOn (Field field)
@@ -439,15 +446,10 @@
 
 	private void OnLevelFinished ()
 	{
-		// Pending destroy and idle timers are cancelled so the vandal stays idle once the level
-		// ends.
-		if (IsInvoking ("DestroyAction")) {
-			CancelInvoke ("DestroyAction");
-		}
-
-		if (IsInvoking ("EndIdleAction")) {
-			CancelInvoke ("EndIdleAction");
-		}
+		// All pending timers are cancelled and the target is freed, even in the middle of a kick,
+		// so the vandal stays idle once the level ends.
+		CancelActionTimers ();
+		ReleaseTarget ();
 
 		SwitchToIdle ();
 	}
